UnLoad only releases event effects whose resource name contains the unit's own enum name. An effect used under a neutral name, such as a common hit effect, stays in the pool after every unit that needed it has been unloaded, and nothing in AniEventManager can let go of it. Please add a public UnLoadUnused() that releases every pooled event effect no currently loaded unit uses, so a long scene that swaps units does not keep collecting them. Effects still needed by a loaded unit must survive the call, and UnLoad itself must keep releasing exactly what it does now.

The gap sits in RemoveUnitDependResource. It tests whether the resource name contains unitName.ToString() and returns early when it does not. That caution makes sense: a neutrally named effect may serve several units, and the method has no way to know whether another one still needs it. The price is that such an effect is never released at all. The comment above the test says as much, and UnLoad does nothing beyond its action and skill passes.

What is missing is knowledge of who uses what. LoadAction works with the unit's name, but the private LoadSkills overload receives only a bundle name and a skill list, so by the time it queues _AttackEvtRes the unit has been lost. I therefore want a map from resource name to the set of loaded units that asked for it, filled at both load points. That means the private overload has to take the unit as well. It is private, so only the hero and monster entry points need to pass it along.

The obvious alternative is to make UnLoad itself drop a neutral resource once its last user goes. I decide against that because it changes what existing callers of UnLoad get: a scenario that unloads one unit and then loads another sharing the same hit effect would find the pool emptied in between and have to queue the asset again. A separate UnLoadUnused leaves that timing to the caller. UnLoad only updates the usage record, and the actual release happens when somebody asks for it.

Take two units whose enum names are, say, Archer and Mage, both with a skill whose attack event resource is Common_Hit. Today UnLoad for Archer reaches the name test, "Common_Hit" does not contain "Archer", and the method returns; the same happens for Mage, and the entry stays for good. With the new record, the set for Common_Hit holds both units after loading. After Archer goes it holds Mage only, so UnLoadUnused leaves the effect alone. After Mage goes it is empty, and the next UnLoadUnused destroys an inactive instance and deletes the pool entry.

It is tempting to record only the neutral names, since those are the ones left behind. That would be wrong when a resource carries one unit's name but another unit uses it too. Suppose Mage borrows Archer_Shot while Archer is also loaded. Recording only Mage as a user would leave an empty set once Mage is unloaded, and UnLoadUnused would pull the effect away from Archer. So every resource is recorded, whatever it is called, and Archer's own claim keeps it alive.

The reverse order matters as well. If Archer is unloaded first, the name test passes and Archer_Shot is released immediately, even though Mage still has it. That is how it works at present and I leave it so, because UnLoad is meant to release the same things as before. The record for that name has to disappear together with the pool entry, otherwise UnLoadUnused would later try to release something already gone. Putting the destroy, the delete and the record removal in one shared helper covers both routes.

A set of units fits better than a counter. LoadAction runs once per animation and may run again for the same one, while UnLoad takes a unit name and clears everything for it in one go. A counter would climb with each load and never return to zero on a single UnLoad. A set ignores repeats, and I build it with the same UnitNameComparer that the unit dictionary already uses. Skills may have an empty attack resource, so blank names are skipped when recording; a null would otherwise fail as a dictionary key.

UnLoad takes the unit out of every set after its two existing passes. Doing it by walking the sets, instead of looking the skills up once more, means a resource is given up even if it came from an action. UnLoadUnused first collects the names with no users and only then releases them, since removing entries from the dictionary while enumerating it would throw. The comment in UnLoadSkill claiming that skill resources are not recorded at load stops being true, so it needs rewording; the table lookup there stays.

Two limits remain. Loading is queued, so an asset that arrives after its record has been dropped would probably still land in the pool; a unit unloaded mid-load probably has the same problem already. Also, the helper destroys a single inactive instance before calling Delete, as the present code does. Two units sharing an effect may have queued one instance each, so whether Delete cleans up any others still has to be checked in PoolManager.

Tests should load two units sharing a neutral effect and pin that it survives UnLoadUnused while either is loaded and is released after both are gone. They should also cover the borrowed-name case, loading the same animation twice before one UnLoad, and UnLoad alone leaving the neutral effect pooled. GetAniEvent, which UniqueEffector relies on to fetch effects by name, keeps its signature, and so does ClearCheckCount.

@@ -4,7 +4,8 @@
  * callback. The pool's init callback then runs Init on each EffectBase with this transform.
  * _aniEvents records the resource name used by each unit animation, so UnLoad can destroy those
  * pooled objects and delete their pool entries. Skill resources are looked up again in the
- * ActiveSkill table at unload time.
+ * ActiveSkill table at unload time. _resUsers records which loaded units use each resource, so
+ * UnLoadUnused can release the ones that UnLoad leaves pooled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		new Dictionary<eUnitName, Dictionary<eUnitAnimation, string>>(
 			new EnumComparer.UnitNameComparer());
 
+	/// <summary>
+	/// Maps each event resource name to the loaded units that use it. An empty set marks a resource
+	/// that is still pooled but that no loaded unit needs.
+	/// </summary>
+	private Dictionary<string, HashSet<eUnitName>> _resUsers = new Dictionary<string, HashSet<eUnitName>>();
+
 	private PoolManager _poolManager = new PoolManager();
 
 	void Awake()
@@ -55,7 +62,7 @@
 	public void LoadSkills(eUnitName unitName)
 	{
 		List<DataForm.ActiveSkill> skillList = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
-		LoadSkills(EntityFactory.GetBundleNameHero(unitName), skillList);
+		LoadSkills(unitName, EntityFactory.GetBundleNameHero(unitName), skillList);
 	}
 
 	public void LoadSkillsForMonster(eUnitName unitName)
@@ -63,16 +70,32 @@
 		List<DataForm.ActiveSkill> skillList = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
 		// Monsters with no skill rows load nothing.
 		if (skillList == null) return;
-		LoadSkills(EntityFactory.GetBundleNameMonster(unitName), skillList);
-	}
-
-	void LoadSkills(string bundleName, List<DataForm.ActiveSkill> skillList)
+		LoadSkills(unitName, EntityFactory.GetBundleNameMonster(unitName), skillList);
+	}
+
+	void AddResUser(string res, eUnitName unitName)
+	{
+		// A skill may have no attack event resource.
+		if (string.IsNullOrEmpty(res)) {
+			return;
+		}
+
+		HashSet<eUnitName> users;
+		if (!_resUsers.TryGetValue(res, out users)) {
+			users = new HashSet<eUnitName>(new EnumComparer.UnitNameComparer());
+			_resUsers.Add(res, users);
+		}
+		users.Add(unitName);
+	}
+
+	void LoadSkills(eUnitName unitName, string bundleName, List<DataForm.ActiveSkill> skillList)
 	{
 		List<AssetInfo> infoList = new List<AssetInfo>();
 		foreach (DataForm.ActiveSkill skillData in skillList)
 		{
 			// Queues one pooled instance for each skill's attack event resource.
 			PoolManager.AddAssetInfo(bundleName, skillData._AttackEvtRes, infoList, 1);
+			AddResUser(skillData._AttackEvtRes, unitName);
 		}
 
 		ResourceManager.PushQ(infoList, _poolManager.AddToPool);
@@ -90,6 +113,7 @@
 
 		List<AssetInfo> infoList = new List<AssetInfo>();
 		PoolManager.AddAssetInfo(bundleName, resName, infoList, 1);
+		AddResUser(resName, unitName);
 		
 		// A unit's entry is created with its first animation. Later animations for that unit are
 		// added to that entry.
@@ -113,25 +137,54 @@
 		}
 
 		// Only resources whose name contains the unit's enum name are removed; a resource named
-		// without it stays pooled after UnLoad.
+		// without it stays pooled after UnLoad, until UnLoadUnused finds no unit using it.
 		if (!res.Contains(unitName.ToString())) {
 			return;
 		}
 		
-		// Destroys one inactive pooled instance if one exists, then deletes the pool entry for
-		// that name.
+		RemoveResource(res);
+	}
+
+	void RemoveResource(string res)
+	{
+		// Destroys one inactive pooled instance if one exists, then deletes the pool entry and the
+		// usage record for that name.
 		GameObject go = GetAniEvent(res);
 		if (go) {
 			Destroy( go );
 		}
 		
 		_poolManager.Delete(res);
-	}
-	
+		_resUsers.Remove(res);
+	}
+	
+	/// <summary>
+	/// Releases every pooled event resource that no loaded unit uses any more.
+	/// </summary>
+	public void UnLoadUnused()
+	{
+		// Collected first, because RemoveResource changes _resUsers.
+		List<string> unusedList = new List<string>();
+		foreach (KeyValuePair<string, HashSet<eUnitName>> pair in _resUsers) {
+			if (pair.Value.Count == 0) {
+				unusedList.Add(pair.Key);
+			}
+		}
+
+		foreach (string res in unusedList) {
+			RemoveResource(res);
+		}
+	}
+
 	public void UnLoad(eUnitName unitName)
 	{
 		UnLoadAction(unitName);
 		UnLoadSkill(unitName);
+
+		// Resources that stay pooled no longer count this unit as a user.
+		foreach (HashSet<eUnitName> users in _resUsers.Values) {
+			users.Remove(unitName);
+		}
 	}
 	
 	void UnLoadAction(eUnitName unitName)
@@ -153,8 +206,8 @@
 
 	void UnLoadSkill(eUnitName unitName)
 	{
-		// Skill resources are not recorded at load, so they are read again from the table to find
-		// what to remove.
+		// _resUsers does not tell skill resources from action ones, so the skill resources are read
+		// again from the table to find what to remove.
 		List<DataForm.ActiveSkill> skillList = GameData.GetTable<DataTable.ActiveSkill>().GetDataList(unitName);
 		if (skillList == null) {
 			return;
